The scene fixture counts destroyed-object broadcasts from construction until Dispose, and the only way to stop counting is to call Dispose partway through a test. That is awkward. It borrows the xUnit cleanup hook for a test purpose, and once counting stops it cannot start again. So no test can check that a hit is heard, unheard, and then heard again. Tests need a way to pause and resume the count mid-test, keeping the value reached so far. Repeated pauses or resumes must not double-count or break cleanup. The new behaviour should be covered by tests.

Today SceneTest subscribes its private Destroyed handler to EventBroadcaster.ObjectDestroyedEventMsg in the constructor. Each raise adds one to the protected Broadcasts field. Dispose removes the handler. The doc comment on Dispose admits a second use: one test calls it early so that later destructions go uncounted, and it relies on removing an absent handler doing nothing. That test is MissileSteersDropsTargetBehindAndBlowsUpWhatItHits. It calls Dispose() and then sinks the boat with a fresh missile called unheard. It checks that Broadcasts stays at 1, which shows that the shell and rocket hits raised nothing.

The trouble is that Dispose is the end-of-test hook. A test that calls it is really saying "pause". But nothing can undo it, so no test can show that counting resumes, or that a pause keeps the count reached so far. The file's own header describes the count as one that "runs from construction until Dispose", and that is the whole of what the fixture offers. Calling Dispose mid-test also hides intent: a reader has to reach the doc comment to learn why a test disposes itself.

I want two protected methods on SceneTest. Listen starts or resumes counting. StopListening pauses it. The constructor calls Listen, so every test still starts counting at zero from construction, exactly as now. Dispose calls StopListening, so xUnit's cleanup still removes the handler.

The first edge case is a double subscription. Calling Listen twice would attach Destroyed twice, and each broadcast would then add two. A private bool, listening, guards against that. Listen only adds the handler and sets the flag when the flag is false. StopListening always removes the handler and clears the flag. Removing a delegate that is not attached is a no-op for a C# event, which the present Dispose comment already relies on. So pausing twice, or pausing and then disposing, stays harmless.

I considered an approach the code itself suggests: keep using Dispose for pausing and simply re-subscribe in a new method. That leaves the cleanup hook doing double duty and makes "resume after Dispose" look legitimate, which it is not. A separate pair of methods keeps Dispose meaning "done". I also considered resetting Broadcasts on Listen. But the one existing mid-test use compares against the value reached before the pause, so resuming has to keep the count. The new doc comments say so.

One caller, EnemyFireTests, derives from SceneTest. It uses Level, Box, Prefab, Route and Count, and it probably reads Broadcasts the way these tests do. None of those signatures change, and the constructor still subscribes. It gets exactly what it gets today. The new methods are protected and added, so nothing that compiles now stops compiling.

In the steering test I replace the Dispose() call with StopListening() and reword its comment from "after unsubscribing" to "while paused". The existing checks keep their values: the boat and unheard are gone and Broadcasts is 1. Then I extend the test. I call Listen(), build a raft tagged WoodenBoat at (0, 0, -60), and hit it with another MissileTrajectory named heard, using the same collide-then-step pattern as unheard. The theory already shows that a WoodenBoat hit without a route destroys the hull and raises one broadcast. So after the step both raft and heard should be gone and Broadcasts should read 2. The old 1 is kept and the resumed hit adds one. Under the present code this extension cannot exist, because nothing re-subscribes after Dispose and the count would stay at 1.

A dedicated test pins the behaviour down more directly. I add a small static helper, Sink, on MissileTests. It builds a WoodenBoat box at the origin and a fresh missile with the given explosion prefab. It steps once, collides the missile with the boat at the origin with an upward normal, steps again, and asserts both are gone. This mirrors the EachTagIsRemovedAsWritten theory for the WoodenBoat case, which also puts the hull at Vector3.zero, steps before colliding, and sees one broadcast and one oneShot. The WoodenBoat theory case is parented under no route, so the hull itself is what disappears. Sink asserts on the boat for that reason.

The new test, BroadcastCountingPausesAndResumes, calls Level() for the sound manager and broadcaster and makes one Explosion prefab. It runs three phases. First, a sinking with counting on from construction gives Broadcasts 1 and one oneShot. Second, StopListening is called twice and another boat is sunk. The boat still goes and still plays its sound, but Broadcasts stays 1 while the oneShots reach 2. Third, Listen is called twice and a third boat is sunk. Broadcasts must be exactly 2, not 3, which is what shows the guard against double subscription. The oneShots reach 3. The test ends with the usual check that nothing logged an exception.

For the sound count I use LINQ's Count() on oneShots. The other tests only use it through Assert.Single, Assert.Empty and Assert.Equal against arrays, so I do not assume it is a list. System.Linq is already imported. I count sounds instead of naming the clip, because the theory only proves that a WoodenBoat hit plays exactly one oneShot. It does not say which clip.

I place the new test just before TimerPausesResumesAndShiftsItsStart, next to the other hit-handling facts, and the helper just before the first fact, beside Tap. The file header and the comment on Broadcasts currently say the count runs "until Dispose". Both become false in spirit, so I reword them to say that counting can be paused and resumed and stops at Dispose. The Dispose comment no longer mentions a test calling it early, because none does.

Explosion clones from the three sinkings are left to expire on their own. No assertion in the new test depends on them, so their lifetime does not matter there. In the steering test the extra hit happens after the existing Count("Explosion(Clone)") check of 2, so that check's value is untouched. Its later assertions look at enemy, boat, unheard, raft, heard and Broadcasts, none of them explosion clones.

@@ -1,8 +1,9 @@
 /*
  * Exercises weapons and hit handling in level-like scenes. SceneTest supplies the shared fixtures:
  * a sound manager, a broadcaster, a front camera, tagged collider boxes, prefabs, projectiles,
- * routed objects and a count of destroyed-object broadcasts that runs from construction until
- * Dispose. MissileTests taps a HUD fire button to check launch and fire rates. It also steps and
+ * routed objects and a count of destroyed-object broadcasts that runs from construction, can be
+ * paused and resumed, and stops at Dispose. MissileTests taps a HUD fire button to check launch
+ * and fire rates. It also steps and
  * collides projectiles to check steering, explosions and removal by tag, and checks the timer's
  * pause, resume and start shifts.
  */
@@ -17,14 +18,40 @@
 public abstract class SceneTest : HostTest, IDisposable
 {
 	/// <summary>
-	/// Counts raises of ObjectDestroyedEventMsg from construction until Dispose. xUnit builds a new
-	/// instance for each test, so each test starts at zero.
+	/// Counts raises of ObjectDestroyedEventMsg while listening: from construction, paused between
+	/// StopListening and Listen, and stopped by Dispose. xUnit builds a new instance for each test,
+	/// so each test starts at zero.
 	/// </summary>
 	protected int Broadcasts;
 
+	bool listening;
+
 	protected SceneTest()
 	{
-		EventBroadcaster.ObjectDestroyedEventMsg += Destroyed;
+		Listen();
+	}
+
+	/// <summary>
+	/// Starts or resumes counting from the value Broadcasts already holds. Calling it while already
+	/// listening changes nothing, so each broadcast still adds exactly one.
+	/// </summary>
+	protected void Listen()
+	{
+		if (!listening)
+		{
+			EventBroadcaster.ObjectDestroyedEventMsg += Destroyed;
+			listening = true;
+		}
+	}
+
+	/// <summary>
+	/// Pauses counting and keeps Broadcasts as it is. Removing a handler that is already gone does
+	/// nothing, so calling it twice, or before Dispose, is harmless.
+	/// </summary>
+	protected void StopListening()
+	{
+		EventBroadcaster.ObjectDestroyedEventMsg -= Destroyed;
+		listening = false;
 	}
 
 	void Destroyed()
@@ -33,12 +60,12 @@
 	}
 
 	/// <summary>
-	/// xUnit calls this after each test. One test also calls it early so later destructions go
-	/// uncounted, and removing a handler that is already gone does nothing.
+	/// xUnit calls this after each test to stop counting. Tests that only need a pause use
+	/// StopListening and Listen instead.
 	/// </summary>
 	public void Dispose()
 	{
-		EventBroadcaster.ObjectDestroyedEventMsg -= Destroyed;
+		StopListening();
 	}
 
 	protected static SoundManager Level()
@@ -104,6 +131,20 @@
 		EngineHost.Run(wait);
 		EngineHost.SetTouches(new Touch { position = hud.WorldToScreenPoint(button.transform.position) });
 		EngineHost.Step();
+	}
+
+	/// <summary>
+	/// Hits a wooden boat at the origin with a fresh missile and steps until both are gone.
+	/// </summary>
+	static void Sink(GameObject explosion)
+	{
+		GameObject boat = Box("Boat", "WoodenBoat", Vector3.zero);
+		MissileTrajectory missile = Shot<MissileTrajectory>("Missile");
+		missile.explosion = explosion;
+		EngineHost.Step();
+		EngineHost.Collide(missile.gameObject, boat, Vector3.zero, Vector3.up);
+		EngineHost.Step();
+		Assert.False(boat || missile);
 	}
 
 	[Fact]
@@ -285,15 +326,24 @@
 		Assert.False(shell || rocket || navy);
 		Assert.Equal(2, Count("Explosion(Clone)"));
 		Assert.True(enemy);
-		// After unsubscribing, the boat's destruction leaves Broadcasts at 1, which also shows
-		// that the shell and rocket hits raised none.
-		Dispose();
+		// While paused, the boat's destruction leaves Broadcasts at 1, which also shows that the
+		// shell and rocket hits raised none.
+		StopListening();
 		MissileTrajectory unheard = Shot<MissileTrajectory>("Missile");
 		unheard.explosion = explosion;
 		EngineHost.Collide(unheard.gameObject, boat, boat.transform.position, Vector3.up);
 		EngineHost.Step();
 		Assert.False(boat || unheard);
 		Assert.Equal(1, Broadcasts);
+		// Resuming counts again from the kept value, so sinking a raft brings Broadcasts to 2.
+		Listen();
+		GameObject raft = Box("Raft", "WoodenBoat", new Vector3(0, 0, -60));
+		MissileTrajectory heard = Shot<MissileTrajectory>("Missile");
+		heard.explosion = explosion;
+		EngineHost.Collide(heard.gameObject, raft, raft.transform.position, Vector3.up);
+		EngineHost.Step();
+		Assert.False(raft || heard);
+		Assert.Equal(2, Broadcasts);
 		Assert.False(Logged("Exception"));
 	}
 
@@ -358,6 +408,31 @@
 		Assert.Equal(1, Count("Explosion(Clone)"));
 		Assert.Empty(sound.GetComponent<AudioSource>().oneShots);
 		Assert.Equal(0, Broadcasts);
+	}
+
+	[Fact]
+	public void BroadcastCountingPausesAndResumes()
+	{
+		SoundManager sound = Level();
+		GameObject explosion = Prefab("Explosion");
+		// Counting runs from construction, so the first sinking is counted.
+		Sink(explosion);
+		Assert.Equal(1, Broadcasts);
+		Assert.Equal(1, sound.GetComponent<AudioSource>().oneShots.Count());
+		// While paused the boat still goes and still plays its sound, but Broadcasts keeps its
+		// value. Pausing twice is harmless.
+		StopListening();
+		StopListening();
+		Sink(explosion);
+		Assert.Equal(1, Broadcasts);
+		Assert.Equal(2, sound.GetComponent<AudioSource>().oneShots.Count());
+		// Resuming twice subscribes once, so the next sinking adds exactly one to the kept value.
+		Listen();
+		Listen();
+		Sink(explosion);
+		Assert.Equal(2, Broadcasts);
+		Assert.Equal(3, sound.GetComponent<AudioSource>().oneShots.Count());
+		Assert.False(Logged("Exception"));
 	}
 
 	[Fact]
